Queuing a report can stall the thread that calls SendToServer. The send thread holds the shared lock for the whole network write, so when the server reads slowly the caller waits until that write ends, which in a game shows up as a long frame. Queuing should cost only the encoding of the text, however slow the connection is. Still send only the latest report, and still retry a failed one unless something newer has replaced it. It is acceptable that reports queued during a slow write replace one another, and that memory use grows by one more buffer.

SendToServer and SendData share dataLockObj. The caller takes it to encode text into dataToSend, and the send thread takes it to read that same array. The trouble is how long the second holder keeps it: networkStream.Write runs inside the lock block, so the lock is held for as long as the socket takes to accept the bytes. The class exists to move network work off the caller's thread, yet the caller can still end up waiting for the network.

Normally Write only copies bytes into the socket's send buffer and returns quickly, so the cost is easy to miss. Once the peer stops reading and that buffer fills, Write blocks until there is room, and nothing in SendData puts a limit on it. Any SendToServer call in that period sits at the lock statement. PerformanceService passes its recordReport text to this method, so the code that measures performance can probably cause the very hitch it is meant to record.

The lock covers the write for a real reason: both threads use one array. If I simply moved Write below the lock block, the caller could encode a new report over bytes the socket is still reading, and the server would get a mix of two payloads. So the write can only leave the lock if the send thread has bytes that nobody else touches. That calls for a second buffer, not just a shorter critical section.

I see two ways to give it that. One is to copy the pending bytes into a private array under the lock, the other is to swap the two array references. The swap is better here, because both arrays are allocated with the same bufferSize and are interchangeable. It makes the send thread's critical section a handful of assignments whatever the payload size, and allocates nothing per report. Allocating a fresh array for each report would also be safe, but it would feed the garbage collector from a path that runs repeatedly.

I keep the encoding inside the lock. It writes into dataToSend, which the send thread may be about to swap away, and two callers could arrive at once. The send thread may now wait briefly for an encode to finish, which is harmless, since that thread is the one allowed to wait. The exception for text whose UTF-8 form exceeds the buffer still surfaces on the caller thread, because GetBytes still runs there against an array of the same length.

The retry rule needs care. Today dataSizeToSend is cleared only after Write returns, so a payload whose write throws stays pending and goes out once the connection is rebuilt, unless a newer report overwrites it first. After the swap, the failed payload lives in dataInFlight. I therefore clear dataSizeInFlight only after a successful write, and let a newly queued payload replace whatever is left there. The next pass then either repeats the failed bytes or sends the newer ones, never both.

An empty string is the awkward input. Today SendToServer with an empty text sets dataSizeToSend to 0, which cancels anything still pending, including a payload whose write has failed. If the hand-over were decided by a non-zero size, that call would go unnoticed and the failed payload would be sent anyway. So I record that something was queued in a separate flag, payloadQueued, and swap whenever it is set. A size of 0 then moves across like any other and clears the in-flight slot.

Take a buffer of 1024 bytes and a report of 300 ASCII characters whose write stalls for two seconds. A second report of 280 characters arrives 100 milliseconds into the stall. With the present lines the caller waits the remaining 1.9 seconds or so before it can encode. With the new ones it encodes into the free array at once: dataSizeInFlight stays 300, dataSizeToSend becomes 280, and the call returns. The pass after the write completes takes the 280 bytes and sends them.

The visible consequence is that more reports can be skipped during a stall. If a third report of 290 characters arrives before the first write ends, it replaces the 280-byte one, and the server receives 300 bytes followed by 290. Today the caller would be stuck on the second call instead, so the third would come later. Keeping only the latest unsent report is already the stated rule here, so this applies the same rule to a case where blocking used to hide it, and a queue of reports would be a different design.

Now the failure case. The 300-byte report is taken and Write throws. dataSizeInFlight remains 300 and payloadQueued is false, so the next pass with a live stream writes the same 300 bytes, as the present code does. If an empty text was queued in between, the swap brings over a size of 0 and SendData returns without writing, which also matches today. I keep the null check on networkStream ahead of the hand-over, so while there is no stream the report waits in dataToSend and newer ones overwrite it there.

dataInFlight and dataSizeInFlight need no lock for the write itself, provided a single send thread uses them. That holds as long as the handler is not started twice without being stopped, and PerformanceService calls both Start and Stop; the order it uses is worth a quick check. The price is one additional array of bufferSize bytes for the life of the handler. The comments describing the single buffer and what the lock guards would become false, so they have to change along with the code.

A test should use a local listener that accepts the connection but does not read, with a payload large enough to fill the socket buffers. It should assert that SendToServer returns promptly while the write is blocked. Once the listener starts reading, it should receive the first payload intact, followed by only the last one queued. Further cases should break the connection during a write, checking that the payload is repeated when nothing newer exists, is replaced when something does, and is dropped after an empty text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Queues one pending payload at a time in a fixed buffer and writes it to a TCP server from a
-    /// background thread that reconnects as needed.
+    /// background thread that reconnects as needed. A second buffer of the same size holds the
+    /// payload being written, so queuing never waits for the network.
     /// </summary>
     public class ServerDataHandler
     {
@@ -25,8 +26,8 @@
         private const int kDataSendThreadSleepMs = 16;
 
         /// <summary>
-        /// Guards dataToSend and dataSizeToSend, which the caller thread fills and the send thread
-        /// drains.
+        /// Guards dataToSend, dataSizeToSend and payloadQueued, which the caller thread fills and
+        /// the send thread takes over. Never held during network calls.
         /// </summary>
         private readonly object dataLockObj = new object();
 
@@ -37,6 +38,19 @@
         private int dataSizeToSend = 0;
         private byte[] dataToSend;
 
+        /// <summary>
+        /// True when SendToServer has run since the send thread last took a payload. Kept apart
+        /// from the size because an empty text also replaces whatever was waiting.
+        /// </summary>
+        private bool payloadQueued = false;
+
+        /// <summary>
+        /// The payload being written, or waiting for a retry after a failed write. Only the send
+        /// thread touches these two, so it can use them without the lock.
+        /// </summary>
+        private int dataSizeInFlight = 0;
+        private byte[] dataInFlight;
+
         private Thread dataSendThread;
         private bool dataSendThreadAlive;
 
@@ -44,7 +58,9 @@
 
         public ServerDataHandler(int bufferSize)
         {
+            // Same size, because the two buffers trade places on every send.
             dataToSend = new byte[bufferSize];
+            dataInFlight = new byte[bufferSize];
         }
 
         public void SetServerInfo(string serverIP, int serverPort)
@@ -73,15 +89,17 @@
         }
 
         /// <summary>
-        /// Queues a string to be sent to the server.
+        /// Queues a string to be sent to the server. Does not wait for a write in progress.
         /// </summary>
         public void SendToServer(string text)
         {
             lock (dataLockObj)
             {
-                // Overwrites any payload not yet sent, so only the latest report survives. Text
-                // whose UTF-8 form is longer than the buffer throws here on the caller thread.
+                // Overwrites any payload the send thread has not taken yet, so only the latest
+                // report survives. Text whose UTF-8 form is longer than the buffer throws here on
+                // the caller thread.
                 dataSizeToSend = Encoding.UTF8.GetBytes(text, 0, text.Length, dataToSend, 0);
+                payloadQueued = true;
             }
         }
 
@@ -125,8 +143,32 @@
         }
 
         /// <summary>
-        /// Writes the pending bytes in our dataToSend buffer to our networkStream.
-        /// Does nothing if the networkStream is null.
+        /// Moves the queued payload, if there is one, into the send thread's own buffer. The two
+        /// buffers only trade places, so the lock is held for a few assignments.
+        /// </summary>
+        private void TakeQueuedPayload()
+        {
+            lock (dataLockObj)
+            {
+                if (!payloadQueued)
+                {
+                    return;
+                }
+
+                // Also replaces a payload whose write failed, since the queued one is newer.
+                byte[] freeBuffer = dataInFlight;
+                dataInFlight = dataToSend;
+                dataSizeInFlight = dataSizeToSend;
+
+                dataToSend = freeBuffer;
+                dataSizeToSend = 0;
+                payloadQueued = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the latest queued payload, or one left over from a failed write, to our
+        /// networkStream. Does nothing if the networkStream is null.
         /// </summary>
         private void SendData()
         {
@@ -135,18 +177,18 @@
                 return;
             }
 
-            lock (dataLockObj)
-            {
-                if (dataSizeToSend == 0)
-                {
-                    return;
-                }
-
-                networkStream.Write(dataToSend, 0, dataSizeToSend);
-                // Cleared only after a successful write; if Write throws, the same payload is
-                // retried once the connection is rebuilt.
-                dataSizeToSend = 0;
-            }
+            TakeQueuedPayload();
+
+            if (dataSizeInFlight == 0)
+            {
+                return;
+            }
+
+            // May block on a slow server, so it runs outside the lock.
+            networkStream.Write(dataInFlight, 0, dataSizeInFlight);
+            // Cleared only after a successful write; if Write throws, the same payload is
+            // retried once the connection is rebuilt, unless a newer one has been queued.
+            dataSizeInFlight = 0;
         }
 
         /// <summary>
